Every menu handler in the level manager (loadMain, the seventeen loadLevel methods and the five URL methods) repeats the same block that hides the object named loadlevelMenu. That block also runs GameObject.Find twice per call. Twenty-three copies of the same four lines make the class hard to read, and a change to how the menu is hidden would have to be made in every one of them.

Hiding the menu should be written once and shared by all handlers. Handler names and all observable behaviour must stay exactly as they are today.

Every public-facing handler in this class opens the same way. It checks whether GameObject.Find("loadlevelMenu") returns something, and if it does, it looks the object up a second time and calls SetActive(false) on it. After that, the level handlers store a build index in levelToLoad and set canCheckTime to true. The URL handlers call Application.OpenURL instead. The hiding block appears twenty-three times, in loadMain, loadLevel1 through loadLevel17, and the five URL methods, and it is identical in every one.

This is plain copy-and-paste growth. Each new level got its own method with the whole preamble pasted in. Because each copy runs the lookup twice, the first Find only serves as a null check and its result is thrown away. The handlers have no other logic, so almost the whole class is that one block repeated. Anyone reading the class has to compare twenty-three copies to be sure none of them differs.

What I want is one private method that does the hiding, with every handler calling it in place of its own copy. I will call it hideLevelMenu. It does the lookup once, keeps the result in a local GameObject, and calls SetActive(false) on that local when it is not null. That also gets rid of the redundant second Find without changing what happens.

The code suggests a larger step: fold the level handlers into a single method that takes the index. I am not taking it. The handlers are private, parameterless and named by number, which strongly suggests they are called by name from the scene, probably through button events or SendMessage. A UI button wired to loadLevel7 would stop working if that method disappeared. So every handler keeps its name and signature.

I also considered a helper that hides the menu, sets levelToLoad and arms the countdown in one call. It would shrink the level handlers further, but the URL handlers could not use it. The shared part between the two families is only the hiding. One helper that fits all twenty-three handlers is the cleaner seam. Each level handler still reads as three plain steps: hide, choose the index, arm the countdown.

The first thing to check is whether behaviour is preserved. GameObject.Find returns the same active object on both calls within a single method body, since nothing runs in between. A single lookup stored in a local is therefore equivalent. When the menu is active, both versions deactivate it. When the menu is already inactive, or there is no object by that name, Find returns null. The old code then skips the block entirely, and the new helper also skips SetActive. Nothing else in the handler depends on the lookup, so levelToLoad and canCheckTime are set exactly as before.

Take loadLevel5 with the menu active. Today it calls Find twice, deactivates the menu, sets levelToLoad to 5 and canCheckTime to true. Afterwards it calls Find once, deactivates the same menu, and sets the same two fields to the same values. Now call loadMain right after, before the countdown ends. The menu is hidden, so Find returns null in both versions and nothing is deactivated. levelToLoad becomes 0 and canCheckTime stays true. The timer is not restarted in either version, so the last choice still wins, as the field's comment says.

For loadURL3 with the menu active, both versions deactivate the menu and then call Application.OpenURL with the unchanged address. Neither touches levelToLoad or canCheckTime, so a pending load keeps counting down. The existing comment on loadURL about that stays accurate, and so does the one on loadURLDonate saying it follows the same pattern as the other URL methods.

One comment does need care. loadMain currently explains that GameObject.Find only returns active objects, so the check fails once the menu is hidden and later calls go straight to arming the countdown. That explanation belongs to the hiding logic itself, so I am moving it onto the helper's summary. loadMain gets a shorter note saying that hiding is skipped once the menu is already hidden and the countdown is armed either way. The note about index 0 being the first scene in the build settings stays where it is.

The helper is private and goes just before loadMain, so it sits next to its callers. It uses only GameObject.Find and SetActive, which the file already uses, so no new import is needed. Its name follows the file's lower camel case for private methods, like checkTime and loadMain. The local is called levelMenu, and the string literal "loadlevelMenu" appears exactly once afterwards. Changing the menu's name later would then touch a single line.

Elsewhere in the program the component is only created through AddComponent, from an example and from the menu tests, and neither calls these handlers directly. Those lines keep compiling and get the same component. Start, FixedUpdate and checkTime are untouched, so the countdown and the scene load behave as before: newTime is refilled from levelLoadWaitTime, and Application.LoadLevel receives levelToLoad.

Since there are many handlers, I am grouping the work by runs of consecutive methods. Inside every handler the four-line block becomes one call, and the lines after it stay exactly as they are. I will take care not to touch the index literals. A slip that turned levelToLoad = 12 into 21 would be a silent regression that no compiler would catch.

A test should pin down three things. First, calling any level handler with the menu active deactivates the menu, and after the wait it loads the matching build index. Second, a second handler called while the menu is already hidden does not throw, leaves the menu inactive, and replaces the pending index without resetting the remaining time. Third, a URL handler hides the menu but leaves canCheckTime and levelToLoad as they were. A scene with no object named loadlevelMenu at all is worth a case too: every handler must still run and set its fields, since the null check covers that path as before.

@@ -69,217 +69,160 @@
             }
     }
 
+    /// <summary>
+    /// Hides the object named loadlevelMenu if it is still active. GameObject.Find only returns
+    /// active objects, so once the menu is hidden this does nothing.
+    /// </summary>
+    void hideLevelMenu()
+    {
+        GameObject levelMenu = GameObject.Find("loadlevelMenu");
+        if (levelMenu != null)
+        {
+            levelMenu.SetActive(false);
+        }
+    }
+
     void loadMain()
     {
-        // GameObject.Find only returns active objects, so once the menu is hidden this check fails
-        // and later calls go straight to arming the countdown.
-        if (GameObject.Find("loadlevelMenu") != null)
-        {
-            GameObject.Find("loadlevelMenu").SetActive(false);
-        }
+        // Hiding is skipped once the menu is already hidden; the countdown is armed either way.
+        hideLevelMenu();
         // Index 0 is the first scene in the build settings.
         levelToLoad = 0;
         canCheckTime = true;
     }
     void loadLevel1()
     {
-        if (GameObject.Find("loadlevelMenu") != null)
-        {
-            GameObject.Find("loadlevelMenu").SetActive(false);
-        }
+        hideLevelMenu();
         levelToLoad = 1;
         canCheckTime = true;
     }
 
     void loadLevel2()
     {
-        if (GameObject.Find("loadlevelMenu") != null)
-        {
-            GameObject.Find("loadlevelMenu").SetActive(false);
-        }
+        hideLevelMenu();
         levelToLoad = 2;
         canCheckTime = true;
     }
 
     void loadLevel3()
     {
-        if (GameObject.Find("loadlevelMenu") != null)
-        {
-            GameObject.Find("loadlevelMenu").SetActive(false);
-        }
+        hideLevelMenu();
         levelToLoad = 3;
         canCheckTime = true;
     }
 
     void loadLevel4()
     {
-        if (GameObject.Find("loadlevelMenu") != null)
-        {
-            GameObject.Find("loadlevelMenu").SetActive(false);
-        }
+        hideLevelMenu();
         levelToLoad = 4;
         canCheckTime = true;
     }
     void loadLevel5()
     {
-        if (GameObject.Find("loadlevelMenu") != null)
-        {
-            GameObject.Find("loadlevelMenu").SetActive(false);
-        }
+        hideLevelMenu();
         levelToLoad = 5;
         canCheckTime = true;
     }
     void loadLevel6()
     {
-        if (GameObject.Find("loadlevelMenu") != null)
-        {
-            GameObject.Find("loadlevelMenu").SetActive(false);
-        }
+        hideLevelMenu();
         levelToLoad = 6;
         canCheckTime = true;
     }
     void loadLevel7()
     {
-        if (GameObject.Find("loadlevelMenu") != null)
-        {
-            GameObject.Find("loadlevelMenu").SetActive(false);
-        }
+        hideLevelMenu();
         levelToLoad = 7;
         canCheckTime = true;
     }
     void loadLevel8()
     {
-        if (GameObject.Find("loadlevelMenu") != null)
-        {
-            GameObject.Find("loadlevelMenu").SetActive(false);
-        }
+        hideLevelMenu();
         levelToLoad = 8;
         canCheckTime = true;
     }
     void loadLevel9()
     {
-        if (GameObject.Find("loadlevelMenu") != null)
-        {
-            GameObject.Find("loadlevelMenu").SetActive(false);
-        }
+        hideLevelMenu();
         levelToLoad = 9;
         canCheckTime = true;
     }
     void loadLevel10()
     {
-        if (GameObject.Find("loadlevelMenu") != null)
-        {
-            GameObject.Find("loadlevelMenu").SetActive(false);
-        }
+        hideLevelMenu();
         levelToLoad = 10;
         canCheckTime = true;
     }
     void loadLevel11()
     {
-        if (GameObject.Find("loadlevelMenu") != null)
-        {
-            GameObject.Find("loadlevelMenu").SetActive(false);
-        }
+        hideLevelMenu();
         levelToLoad = 11;
         canCheckTime = true;
     }
     void loadLevel12()
     {
-        if (GameObject.Find("loadlevelMenu") != null)
-        {
-            GameObject.Find("loadlevelMenu").SetActive(false);
-        }
+        hideLevelMenu();
         levelToLoad = 12;
         canCheckTime = true;
     }
     void loadLevel13()
     {
-        if (GameObject.Find("loadlevelMenu") != null)
-        {
-            GameObject.Find("loadlevelMenu").SetActive(false);
-        }
+        hideLevelMenu();
         levelToLoad = 13;
         canCheckTime = true;
     }
     void loadLevel14()
     {
-        if (GameObject.Find("loadlevelMenu") != null)
-        {
-            GameObject.Find("loadlevelMenu").SetActive(false);
-        }
+        hideLevelMenu();
         levelToLoad = 14;
         canCheckTime = true;
     }
     void loadLevel15()
     {
-        if (GameObject.Find("loadlevelMenu") != null)
-        {
-            GameObject.Find("loadlevelMenu").SetActive(false);
-        }
+        hideLevelMenu();
         levelToLoad = 15;
         canCheckTime = true;
     }
     void loadLevel16()
     {
-        if (GameObject.Find("loadlevelMenu") != null)
-        {
-            GameObject.Find("loadlevelMenu").SetActive(false);
-        }
+        hideLevelMenu();
         levelToLoad = 16;
         canCheckTime = true;
     }
     void loadLevel17()
     {
-        if (GameObject.Find("loadlevelMenu") != null)
-        {
-            GameObject.Find("loadlevelMenu").SetActive(false);
-        }
+        hideLevelMenu();
         levelToLoad = 17;
         canCheckTime = true;
     }
 
     void loadURL()
     {
-        if (GameObject.Find("loadlevelMenu") != null)
-        {
-            GameObject.Find("loadlevelMenu").SetActive(false);
-        }
+        hideLevelMenu();
         // Opens the page at once; unlike the level methods it neither sets levelToLoad nor arms
         // the countdown, so a pending load keeps counting down.
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.solveto.atis2");
     }
     void loadURL2()
     {
-        if (GameObject.Find("loadlevelMenu") != null)
-        {
-            GameObject.Find("loadlevelMenu").SetActive(false);
-        }
+        hideLevelMenu();
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.Solveto.com");
     }
     void loadURL3()
     {
-        if (GameObject.Find("loadlevelMenu") != null)
-        {
-            GameObject.Find("loadlevelMenu").SetActive(false);
-        }
+        hideLevelMenu();
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.solveto.drc");
     }
     void loadURLDonate()
     {
-        if (GameObject.Find("loadlevelMenu") != null)
-        {
-            GameObject.Find("loadlevelMenu").SetActive(false);
-        }
+        hideLevelMenu();
         // Follows the same pattern as the other URL methods: hide the menu, then open the page
         // immediately.
         Application.OpenURL("http://solveto.com/PAYPAL_DONATE/index.html");
     }
     void loadURLfree()
     {
-        if (GameObject.Find("loadlevelMenu") != null)
-        {
-            GameObject.Find("loadlevelMenu").SetActive(false);
-        }
+        hideLevelMenu();
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.solveto.atis2free");
     }
 }
